The car's switch between its floater setup and its trigger setup happens with no trace. When a car suddenly loses its floaters, stays on its triggers far longer than expected, or never switches at all, nothing says which step caused it, how long contact lasted, or whether the trigger body is what keeps it disabled. Designers tuning the frame counts are left guessing. A collisionFrames of 0 also quietly behaves like 1. I want opt-in, per-car diagnostics that explain each switch and near-switch, plus a warning for that confusing setting.

Today `FixedUpdate` runs a small two-state machine. While not disabled, it counts consecutive steps in which `body.IsTouchingLayers(layerMask)` is true and calls `changeState(true)` once `collidingFor >= collisionFrames`. Any step without contact sets `collidingFor` back to 0. While disabled, it increments `disabledFor` every step. Once `disabledFor >= disabledFrames`, it calls `changeState(false)` on the first step in which the triggers touch no enemy layer. `changeState` swaps the active objects and zeroes both counters. No part of this produces output, so the only evidence of its behaviour is floaters appearing and disappearing on screen.

Three situations are hard to understand from outside. The first is a contact streak that almost reaches the threshold and then breaks, so the car never switches. The second is a car that stays disabled past `disabledFrames` because its triggers keep touching an enemy or wheel. The third is the switch itself, and how many steps led to it. The counters hold exactly this information at the right moments, and it is then lost: `collidingFor = 0` discards the streak length, and `changeState` zeroes `disabledFor`, which at that point equals the total number of disabled steps, including any spent held by the triggers.

I add a public `logStateChanges` bool so logging is opt-in per car in the inspector. Unconditional logging in `FixedUpdate` would flood the console with every car on every physics step. A private `log` helper checks the flag and calls `Debug.Log` with the object's name and `this` as context, so clicking the message selects the car. I keep the messages at transitions only. A streak break is reported only when `collidingFor > 0`, so steps without contact stay silent. The held state is reported once per disabled phase through a `reportedHeld` flag, not on every step the triggers touch. `changeState` logs before it clears the counters, so the reported numbers are the real ones. It also clears `reportedHeld`, so the next disabled phase can report again. The doc comment on `changeState` needs to mention that reset, or it becomes incomplete.

Take collisionFrames 3 and a sequence of touch, touch, no touch. The count goes 1, 2, and then 0 without any message. With the flag on, the third step logs that contact broke after 2 of 3 steps, and the count still resets to 0. With touch, touch, touch, the third step reaches 3 >= 3 and the car switches. The new code logs "disabling floaters after 3 touching steps in a row" and then swaps the objects exactly as before.

Now take disabledFrames 5, with the triggers touching until the eighth disabled step. Today `disabledFor` passes 5, stays disabled silently, and switches on step 8. With logging, step 5 logs once that the triggers still touch enemy layers after 5 steps. Steps 6 and 7 stay silent. Step 8 logs "re-enabling floaters after 8 disabled steps". The difference between 5 and 8 is exactly the held time a designer wants to see. If the triggers are clear at step 5, no held message appears and the re-enable reports 5.

I also add an `OnValidate` warning for `collisionFrames < 1`. `collidingFor` is incremented to 1 before the comparison, so 0 or any negative value behaves exactly like 1: the switch happens on the first touching step. It never switches without contact, though 0 may read that way. I leave `disabledFrames` alone. There, 0 reading as "no minimum wait" matches what actually happens, so a warning would be noise. `OnValidate` runs only in the editor, when the script loads or values change, so it costs nothing at runtime.

Runtime behaviour stays exactly the same. Every comparison, reset, and `SetActive` call is unchanged, and the new code only reads counters or sets flags that nothing else depends on. `logStateChanges` defaults to false, so existing prefabs produce no output. Adding a serialized field does not break existing scenes. `log` is a private instance method and does not clash with the static `Debug.Log`.

A test should drive the component with a scripted touching sequence and check three things. First, the disable and enable steps match the current behaviour for collisionFrames 3 and disabledFrames 5. Second, the held message appears once per disabled phase and again in the next phase. Third, nothing is logged when the flag is off. It should also confirm that collisionFrames 0 triggers the validation warning and still switches on the first touching step.

@@ -22,10 +22,22 @@
         public Rigidbody2D triggers;
         public int collisionFrames;
         public int disabledFrames;
+        [Tooltip("Logs every switch between the collision setups and why it happened.")]
+        public bool logStateChanges;
 
         private bool disabled;
         private int disabledFor;
         private int collidingFor;
+        private bool reportedHeld;
+
+        void OnValidate()
+        {
+            if (collisionFrames < 1)
+            {
+                Debug.LogWarning(name + ": collisionFrames is " + collisionFrames
+                    + ", which switches on the first touching step, the same as 1.", this);
+            }
+        }
 
         void FixedUpdate()
         {
@@ -41,6 +53,10 @@
                 }
                 else
                 {
+                    if (collidingFor > 0)
+                    {
+                        log("contact with enemy layers broken after " + collidingFor + " of " + collisionFrames + " steps");
+                    }
                     collidingFor = 0;
                 }
             }
@@ -52,20 +68,42 @@
                     {
                         changeState(false);
                     }
+                    else if (!reportedHeld)
+                    {
+                        reportedHeld = true;
+                        log("triggers still touch enemy layers after " + disabledFor + " steps, staying disabled");
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Both counters are cleared on every switch, so each phase counts from zero.
+        /// Both counters and the held report are cleared on every switch, so each phase counts from zero.
         /// </summary>
         private void changeState(bool disable)
         {
+            if (disable)
+            {
+                log("disabling floaters after " + collidingFor + " touching steps in a row");
+            }
+            else
+            {
+                log("re-enabling floaters after " + disabledFor + " disabled steps");
+            }
             disabled = disable;
             disabledFor = 0;
             collidingFor = 0;
+            reportedHeld = false;
             floaters.SetActive(!disable);
             triggers.gameObject.SetActive(disable);
         }
+
+        private void log(string message)
+        {
+            if (logStateChanges)
+            {
+                Debug.Log(name + " (" + GetType().Name + "): " + message, this);
+            }
+        }
     }
 }
